The TryCatch overload that takes a value-returning function and a plain handler is documented as returning the function's value or default(T). When the function throws, however, it tells the exception handler that the exception was not handled, while the other two overloads report it as handled. Callers who rely on the fallback value may get the exception instead.

After its handler has run, this overload should treat the exception as handled and return default(T), consistently with the others. A null function should also be reported under its real parameter name, "func", not "action". The documentation should state this behaviour clearly.

The three TryCatch extensions wrap the same call on IExceptionHandler and differ in what they accept and return. Each passes a callback that runs the caller's handler and then answers with a boolean. The overload without a return value answers true, with a comment saying that swallowing is the default. The one whose handler supplies a replacement value also answers true, with a comment saying the error is swallowed in all cases. The one in the middle, Func<T> with an Action<Exception>, answers false.

That false contradicts the method's own documentation, which promises the function's value or default(T). The only way to reach the return statement after a failure is for the exception to be swallowed, since result is assigned only when func completes. If false means "not handled", which the two sibling comments strongly suggest, the exception is probably rethrown and default(T) is never delivered. What IExceptionHandler does with false still has to be checked, but true is the answer this file already associates with swallowing.

Take a T of int and a func that throws InvalidOperationException. Today the handler is called with the exception, the callback returns false, and the caller probably sees the InvalidOperationException come out of TryCatch. With the change the handler is still called with the same exception, the callback returns true, result is still at its initial default, and the caller gets 0. With a func that returns 42, both the present and the new code give 42 and the handler is not involved.

Turning false into true would be enough to cure the symptom. I prefer to remove the cause, which is that the same decision is written three times and one copy has drifted. The overload without a return value already expresses the rule completely: run an action, show the exception to a handler, report it as handled. Both value-returning overloads can be built on it, because each only needs to capture result from inside a lambda. The answer given to IExceptionHandler then lives in one spot.

I also consider building the middle overload on the one that takes a Func<Exception, T>, with a handler that returns default(T). It works, but it leaves two copies of the boolean and adds a wrapper lambda around the caller's handler. Going through the action overload lets the middle one pass its handler straight on, which is shorter and leaves nothing to disagree about.

Overload resolution needs some care. The lambda result = func() written as an expression could serve either as an Action or as a Func<T>, so inside this class it could bind back to a value-returning overload. Written with braces it returns nothing and only fits Action. The same goes for the lambda that stores the handler's replacement value. I also call the method in its static form, with exceptionHandler as the first argument, so that the call goes to the extension and cannot be captured by a member of the interface.

The same method has a second, smaller mistake: it checks func but reports it as "action", a name that does not exist in its signature. Passing a null func today most likely produces an argument error naming "action"; afterwards it names "func", as the third overload already does. The check stays in the value-returning method itself, and it has to, because the lambda handed to the action overload is never null and would hide a missing func until it was invoked.

For the overload whose handler returns a replacement value, the outcome should not move. If func throws and the handler returns 7, result is overwritten with 7 and the callback reports true, both now and afterwards. If the handler itself throws, the outcome depends on IExceptionHandler in the present code and still does, since the handler runs inside the same kind of callback. I leave that alone for all three overloads.

One effect deserves to be explicit. Any caller that uses the middle overload and counts on the exception continuing upwards after its handler has run will now receive default(T). That is what the documentation promises, but default(T) cannot be told apart from a function that legitimately returns 0 or null. The returns text should therefore say so, and the third overload's text should mention that the handler's value may be what comes back.

A test should use an IExceptionHandler that rethrows on false and swallows on true. With it I would pin down that the middle overload calls its handler once with the thrown exception and returns default(T) for a value type and a reference type, that a successful func keeps its value, and that a null func is reported as "func". Matching cases for the other two overloads guard the shared path: no exception escapes the action form, and the replacement value comes back from the third.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Try le code appelé par l'action, le handler est appelé si une exception est lancé par l'action
         /// </summary>
+        /// <remarks>
+        /// L'exception passée au handler est déclarée comme traitée à l'IExceptionHandler.
+        /// Les surcharges qui retournent une valeur passent par celle-ci et suivent donc la même règle.
+        /// </remarks>
+        /// <param name="exceptionHandler">L'IExceptionHandler qui exécute l'action</param>
         /// <param name="action">Action à exécuter</param>
         /// <param name="handler">Action appelé si une exception sort de la fonction définit comme action</param>
         public static void TryCatch(this IExceptionHandler exceptionHandler, Action action, Action<Exception> handler)
@@ -24,7 +29,9 @@
               e =>
                   {
                       // The caller's handler only observes the exception. Returning true reports
-                      // it as handled, so this overload never lets the exception leave TryCatch.
+                      // it as handled. This is the only place that answers IExceptionHandler: the
+                      // overloads returning a value go through here, so they cannot give a
+                      // different answer.
                       handler(e);
                       // on swallow par défaut
                       return true;
@@ -37,27 +44,27 @@
         /// <typeparam name="T">Le type de retour de la fonction</typeparam>
         /// <param name="func">Fonction à exécuter retournant une valeur T</param>
         /// <param name="handler">Action appelé si une exception sort de la fonction définit comme action</param>
-        /// <returns>la valeur retournée de la fonction ou default(T)</returns>
+        /// <returns>
+        /// la valeur retournée de la fonction, ou default(T) si la fonction a lancé une exception.
+        /// L'exception est déclarée comme traitée après l'appel du handler, et rien ne distingue
+        /// ce default(T) d'un résultat normal égal à default(T).
+        /// </returns>
         public static T TryCatch<T>(this IExceptionHandler exceptionHandler, Func<T> func, Action<Exception> handler)
         {
             Check.ArgumentNotNull(exceptionHandler, "exceptionHandler");
-            Check.ArgumentNotNull(func, "action");
+            Check.ArgumentNotNull(func, "func");
             Check.ArgumentNotNull(handler, "handler");
             // wrap choix utilisateur entre logger ou rehandler
             var result = default(T);
             // The assignment inside the lambda is the only place result changes. If func throws
             // before returning, result keeps default(T), e.g. null or 0.
-            exceptionHandler.TryCatch(
-              () => result = func(),
-              e =>
-                  {
-                      handler(e);
-                      // Unlike the other two overloads, this one returns false after the handler
-                      // runs. What false means is decided by IExceptionHandler.TryCatch, so the
-                      // exception may not be swallowed here.
-                      return false;
-                  });
-            // When func failed and the exception did not propagate, this is default(T). Callers
+            // The braces make the lambda an Action, so the call binds to the overload without a
+            // return value, which reports the exception as handled.
+            TryCatch(
+              exceptionHandler,
+              () => { result = func(); },
+              handler);
+            // When func failed and the handler returned, this is default(T). Callers
             // cannot tell that from a genuine default result.
             return result;
         }
@@ -68,7 +75,10 @@
         /// <typeparam name="T">Le type de retour de la fonction</typeparam>
         /// <param name="func">Fonction à exécuter retournant une valeur T</param>
         /// <param name="handler">Fonction appelé si une exception sort de la fonction définit comme action, la valeur retournée permet de définir la valeur retournée par la fonction TryCatch</param>
-        /// <returns>la valeur retournée de la fonction</returns>
+        /// <returns>
+        /// la valeur retournée de la fonction, ou celle retournée par le handler si la fonction
+        /// a lancé une exception
+        /// </returns>
         public static T TryCatch<T>(this IExceptionHandler exceptionHandler, Func<T> func, Func<Exception, T> handler)
         {
             Check.ArgumentNotNull(exceptionHandler, "exceptionHandler");
@@ -77,17 +87,18 @@
             // wrap choix utilisateur entre logger ou rehandler
             var result = default(T);
             // A failure in func is replaced by the handler's own return value, so the handler
-            // decides what the caller gets.
-            exceptionHandler.TryCatch(
-              () => result = func(),
+            // decides what the caller gets. The braces make both lambdas return nothing, so the
+            // call binds to the overload without a return value.
+            TryCatch(
+              exceptionHandler,
+              () => { result = func(); },
               e =>
               {
                   // This runs after func has failed, so it overwrites the still-default result. If
                   // the handler itself throws, the behaviour depends on
                   // IExceptionHandler.TryCatch.
+                  // dans tous les cas, la surcharge appelée swallow l'erreur car on demande de travailler sur un TryCatch
                   result = handler(e);
-                  // dans tous les cas, on swallow l'erreur car on demand de travailler sur un TryCatch
-                  return true;
               });
             // This is func's value on success, or the handler's value on failure.
             return result;
